After a traveller picks the stop they leave from, the destination step still offers that same stop, both among the suggestions and in the search results. Choosing it asks for a trip from a place to itself. The destination step should leave out the chosen origin, including the "my location" entry when that is the origin. If a destination search finds nothing but the origin, the usual no-stations message should appear. Stepping back to choose another origin must bring every suggestion back, and the hidden stop must never be lost from the suggestions.

When StationSelected handles the origin, it stores the stop in fromStop, moves the search list to row 2 with span 3 and opens the destination input. The comment there says that the same suggestion list moves on to the destination step, and that is the trouble: nothing takes fromStop into account when the list is offered again, so the stop that was just chosen remains one tap away as a destination.

The search has the same gap. SearchForStops only asks whether the query is null or has no features, and then walks over every feature it got. A partial name typed for the destination can easily match the origin, and the origin is then listed beside the useful hits. A fix that covers only the suggestions would leave this second way in, so I want both to follow one rule.

The obvious approach is to remove the stop from SuggestedLastUsedStations once it becomes the origin and put it back on the way back. I don't like it, because that property is also the working copy for other code. LoadLastUsedStations starts from it before appending stored stops, and AddToLastUsed rebuilds the list from its entries that are not last used, followed by lastStops. If an airport were physically removed while it is the origin, the rebuild on choosing a destination would lose it for good, and a last-used origin could come straight back through lastStops.

So I keep the backing field complete and make the property the filtered view of it. With no origin chosen, the getter hands out the stored collection itself, just as it does now. With an origin chosen, it builds a collection without that stop. The setter still takes the whole list and still returns early for the same instance, but it compares against the field, since the getter may now return a fresh object that would never equal anything.

That choice means two of the readers that use the list as a base, AddToLastUsed and LoadLastUsedStations, must read the field instead of the property. AddToLastUsed is the important one, because it can run while fromStop is set. LoadLastUsedStations matters less, but it probably runs after an awaited step, so an origin could already be chosen by then, and reading the full list costs nothing.

A getter that depends on fromStop needs a notification when fromStop changes. StationSelected raises one right after assigning the origin, before the destination input opens. GoBack raises one right after clearing the origin, so the complete list is there when the first input reopens. The step back from date selection to the destination leaves the origin alone, and there the filter should stay as it is.

Deciding what counts as the same stop needs some care. Ordinary stops are compared by CydeRaId, ordinally, and only when the id is present, so two entries that both lack an id are never treated as equal. The user-location entry is recognised by its UserPosition flag instead: it is hidden only if the origin is also the user's position. Comparing labels would be weaker, because two places can share a name, and comparing references would miss a search hit that is the same stop as a suggestion but a different object.

Take a list with the user location, an airport with id "P1" and last-used stops "A1" and "B2", and let "A1" be the origin. Today all four entries are offered for the destination. With the filter in place the property gives the user location, "P1" and "B2", while the field still holds four. Going back clears fromStop, and the property returns the full four again. If "P1" is the origin and "B2" is then chosen as the destination, the rebuild reads the field, so "P1" is kept in it.

For the search, suppose "A1" is the origin and a destination term returns features "A1" and "C3". At present both are added to SearchedStations; afterwards only "C3" is. If the service returns only "A1", the present condition sees a non-empty result and lists it. The new condition sees an empty set of matches and takes the existing branch with the TripPlanner.NoStationsResultDescription text. I prefer that to an empty overlay with no explanation, and it needs no new localized text.

When no origin is set, the check is false for every feature, so the first step lists the same hits in the same order. A null query still reaches the no-result branch, because the null-conditional access gives a null list. The filtering sits inside the same try block as the loop, so a malformed feature still ends up in the existing error handling.

There are limits I accept. Two ids that belong to the same physical place, such as a stop and one of its platforms, are still offered together, because nothing here says that they are related. The getter also builds a new collection on each read while an origin is set; the list is short, and a binding probably reads it once per notification. Choosing an origin can notify twice, once when the last-used stops are rebuilt and once when the origin is set, and the second one is what the destination step shows.

Tests should pin down the round trip most of all: choose an origin, check that it is missing from SuggestedLastUsedStations, go back, and check that the list is complete. Beside that belong an airport origin followed by a destination, the user location as origin, a stop without an id that must stay on offer, a search with one other hit, and a search whose only hit is the origin. The page models that open this screen pass only the parameter object, which keeps its shape, so nothing changes for them.

@@ -225,7 +225,9 @@
 
         private void LoadLastUsedStations()
         {
-            var trimStations = new List<StopViewModel>(SuggestedLastUsedStations);
+            // Reads the field, since the property leaves out the chosen from stop and that stop
+            // would otherwise be lost from the full list.
+            var trimStations = new List<StopViewModel>(suggestedLastUsedStations);
             // A missing stored list is treated as empty, and entries without a CydeRaId are
             // skipped, so only stops that can be queried are suggested.
             foreach (var lastUsedStop in Settings.LastUsedStationsCydeRa ?? new List<StopViewModel>())
@@ -600,12 +602,23 @@
             }
         }
 
+        /// <summary>
+        /// The suggestions on offer for the open input. The setter takes the full list, and the
+        /// getter leaves out the chosen from stop, so code that needs the full list as a base reads
+        /// the field. Whoever changes fromStop raises this property.
+        /// </summary>
         public ObservableCollection<StopViewModel> SuggestedLastUsedStations
         {
-            get => suggestedLastUsedStations;
-            set
-            {
-                if (Equals(SuggestedLastUsedStations, value)) return;
+            get
+            {
+                if (fromStop == null) return suggestedLastUsedStations;
+
+                return new ObservableCollection<StopViewModel>(suggestedLastUsedStations.Where(st => !IsChosenFromStop(st)));
+            }
+            set
+            {
+                // Compared with the field, because the getter may build a new collection.
+                if (Equals(suggestedLastUsedStations, value)) return;
 
                 suggestedLastUsedStations = value;
                 OnPropertyChanged(nameof(SuggestedLastUsedStations));
@@ -707,6 +720,9 @@
                 // row 1 with span 4.
                 FromPlace = string.Empty;
                 fromStop = null;
+                // Without a from stop nothing is filtered, so the full suggestion list is offered
+                // again.
+                OnPropertyChanged(nameof(SuggestedLastUsedStations));
                 SearchListRow = 1;
                 SearchListRowSpan = 4;
 
@@ -845,11 +861,13 @@
                 //Take first part of the station name (streetname)
                 FromPlace = stopSuggestion.Label.Split(',').First();
                 fromStop = stopSuggestion;
+                // The suggestions depend on fromStop, so the view is told to read them again.
+                OnPropertyChanged(nameof(SuggestedLastUsedStations));
                 SearchListRow = 2;
                 SearchListRowSpan = 3;
 
-                // Opening the to input right after closing the from input moves the same
-                // suggestion list on to the destination step.
+                // Opening the to input right after closing the from input moves the suggestion
+                // list, now without the chosen from stop, on to the destination step.
                 ToIsInEditMode = true;
             }
             else
@@ -896,9 +914,32 @@
             Settings.LastUsedStationsCydeRa = new List<StopViewModel>(lastStops);
 
             //Take out 'normal' last used
-            var list = SuggestedLastUsedStations.Where(st => !st.LastUsed).ToList();
+            // The field holds every suggestion. The property would drop an airport that is the
+            // chosen from stop, and GoBack could not bring it back.
+            var list = suggestedLastUsedStations.Where(st => !st.LastUsed).ToList();
             list.AddRange(lastStops);
             SuggestedLastUsedStations = new ObservableCollection<StopViewModel>(list);
+        }
+
+        /// <summary>
+        /// True when the suggestion is the stop already chosen as from stop. The user-location
+        /// entry has no CydeRaId, so it is recognised by its UserPosition flag.
+        /// </summary>
+        bool IsChosenFromStop(StopViewModel station)
+        {
+            if (station.UserPosition) return fromStop != null && fromStop.UserPosition;
+
+            return IsChosenFromStopId(station.CydeRaId);
+        }
+
+        /// <summary>
+        /// Stops without an id never match, so two entries that both lack one are kept apart.
+        /// </summary>
+        bool IsChosenFromStopId(string cydeRaId)
+        {
+            if (fromStop == null || cydeRaId.NotPresent()) return false;
+
+            return string.Equals(cydeRaId, fromStop.CydeRaId, StringComparison.Ordinal);
         }
 
         void ClearSearchText()
@@ -934,7 +975,11 @@
             {
                 var query = await _cyderaService.GetStations(searchTerm);
 
-                if (query is null || (query != null && !query.Features.Any()))
+                // The chosen from stop is left out of the destination search. A search that finds
+                // only that stop counts as one without a result.
+                var matches = query?.Features.Where(feature => !IsChosenFromStopId(feature.Properties.Id)).ToList();
+
+                if (matches is null || !matches.Any())
                 {
                     StopSearchErrorMessage = this.GetText("TripPlanner.NoStationsResultDescription");
                     StopSearchError = true;
@@ -942,7 +987,7 @@
                 }
                 else
                 {
-                    foreach (var estimatedCall in query.Features)
+                    foreach (var estimatedCall in matches)
                     {
                         SearchedStations.Add(new StopViewModel()
                         {
